An awaiter's result source, predicate and completion action each exist twice: untyped on the non-generic base and typed on the generic class, with casts between them. A wrongly typed value set through the base compiles and only fails when read. Each should exist once, fully typed, on the generic class. Code holding a plain `OperationAwaiter` will no longer reach these three; typed use stays the same.

`OperationAwaiter` declares `TaskCompletionSource` as `object`, and `Predicate` and `CompletionAction` as `Delegate`. The generic class then declares all three again with `new`, and each getter casts the base value back while each setter passes it down. So every member has one storage slot, two public faces and a cast whose only job is to undo the loss of type that the base introduced. The header comment has to explain this arrangement, which is a sign that it costs more than it gives.

The weakness is more than length. Take an `OperationAwaiter<object, int>` held in a variable of the base type. Today, assigning a `TaskCompletionSource<string>` to its `TaskCompletionSource` compiles and succeeds, because the slot is an `object`. The next typed read casts it to `TaskCompletionSource<int>` and throws `InvalidCastException`, away from the line that made the mistake. With the member only on the generic class, the base-typed assignment doesn't compile, and neither does the typed one with a `string` source. For a correct value nothing moves: setting `Predicate` to `e => true` on the typed awaiter and reading it back gives the same delegate before and after. An unset member reads as null both ways, since casting null succeeds.

I make the three members plain auto-properties on the generic class and drop them from the base. The base keeps `OperationName` and `CancellationToken`, which don't depend on the type arguments, and its abstract methods, which are what lets one field hold awaiters of different types. I considered keeping the base slots and only shortening the accessors, but that leaves the hiding and the casts, which are the actual problem. Making the base members abstract doesn't work either: a property override can't narrow a settable `Delegate` to `Func<TEvent, bool>`.

The one visible difference is for code that reads or writes these three through the base type. The terminal class assigns `Predicate` and `CompletionAction` on awaiters it creates with explicit type arguments, so those lines bind to the typed properties as they do now. Where it holds the base type, it uses `OperationName`, `ExecuteOperationAsync`, `InvokePredicate`, `InvokeCompletionAction` and `SetException`. Any other base-typed access still has to be checked, but both classes are `internal`, so the compiler should point at each one, barring reflection. The header comment also needs rewording, because its sentences about untyped storage and casting views stop being true. Its remark that events arrive as `object` and are cast to `TEvent` still holds.

A full build is the main check here. A small test could create an `OperationAwaiter<object, int>`, set the three members, keep it in a base-typed variable, and confirm that `InvokePredicate` returns the predicate's answer, that `InvokeCompletionAction` runs the action with the same event, and that `SetException` faults the task of the source that was assigned. That pins the link between the typed members and the base methods, which is the part that must survive.

@@ -1,10 +1,10 @@
 /*
  * Holds one pending terminal operation: its name, a cancellation token, an async action that
  * starts it, a predicate that recognizes the matching event, a completion action, and a task
- * completion source for its result. The non-generic base stores these as object and Delegate, so
- * awaiters with different event and result types can be kept and driven through one type. The
- * generic subclass hides those members with typed views that cast on every access. Events arrive
- * as object and are cast to TEvent before the predicate or completion action runs.
+ * completion source for its result. The non-generic base holds the name and the token and declares
+ * the operations on an awaiter, so awaiters with different event and result types can be kept and
+ * driven through one type. The generic subclass holds the members that depend on those types.
+ * Events arrive as object and are cast to TEvent before the predicate or completion action runs.
  */
 using System;
 using System.Threading;
@@ -15,9 +15,6 @@
 internal abstract class OperationAwaiter
     {
         public string OperationName { get; set; }
-        public object TaskCompletionSource { get; set; }
-        public Delegate Predicate { get; set; }
-        public Delegate CompletionAction { get; set; }
         public CancellationToken CancellationToken { get; set; }
         public abstract Task ExecuteOperationAsync();
         public abstract bool InvokePredicate(Object eventObj);
@@ -32,23 +29,11 @@
             CancellationToken = cancellationToken;
         }
 
-        new public TaskCompletionSource<TResult> TaskCompletionSource
-        {
-            get { return (TaskCompletionSource<TResult>)base.TaskCompletionSource; }
-            set { base.TaskCompletionSource = value; }
-        }
+        public TaskCompletionSource<TResult> TaskCompletionSource { get; set; }
 
-        public new Func<TEvent, bool> Predicate
-        {
-            get { return (Func<TEvent, bool>)base.Predicate; }
-            set { base.Predicate = value; }
-        }
+        public Func<TEvent, bool> Predicate { get; set; }
 
-        public new Action<TEvent> CompletionAction
-        {
-            get { return (Action<TEvent>)base.CompletionAction; }
-            set { base.CompletionAction = value; }
-        }
+        public Action<TEvent> CompletionAction { get; set; }
 
         public Func<CancellationToken, Task> OperationLogicAsync { get; set; }
 
